When the user finishes naming a new profile, the flow can fail in three ways: profile creation reports failure, storing the calibration data reports failure, or either storage call faults. Each of these paths logs and ends the flow with NotSaved separately, and it does so from inside the try block. Because of that, an exception thrown by a Done subscriber is caught as if it were a storage fault, and Done is raised a second time. The storage outcome should be worked out in one place, and Done should be raised exactly once per outcome.

After the naming window completes, OnNewProfileCreated builds a profile name from the typed name with no corrective lens. It then checks that calibration data was kept. If not, it logs an error and ends with Error. Otherwise it enters a try block with two near-identical branches. The first fires when TryCreateNewProfile's task result is false, the second when TrySetCalibrationData's result is false. Each logs "Failed to set calibration data", calls HandleDone(ConfigurationResult.NotSaved) and returns. The catch logs the exception message with the "Possible changed tracking device" text and also calls HandleDone(ConfigurationResult.NotSaved).

The duplication is more than cosmetic. Both failure branches call HandleDone inside the try, and HandleDone runs CleanupAfterCompletion and then invokes every Done subscriber. If a subscriber throws while handling that NotSaved, the exception does not come from storage, but the catch below treats it as a storage fault. It logs the subscriber's exception as a possibly changed tracking device, runs CleanupAfterCompletion a second time, and raises Done again with NotSaved. So a caller that expects one Done per flow can get two. The root cause is that deciding the outcome and reporting it are mixed together inside the same exception handler.

I want the storage work to only compute a ConfigurationResult, and OnNewProfileCreated to report it once. A private method takes the profile name and returns Error when no calibration data was kept, NotSaved when either storage call returns false or throws, and Pass when both succeed. OnNewProfileCreated calls it. If the result is anything other than Pass, it calls HandleDone with that result and returns. On Pass it falls through to the existing one-second delayed continuation. HandleDone is then never inside a try, so the catch can only see exceptions from the storage calls themselves.

I move the missing-data check into the same method instead of leaving it in the handler. The handler then has exactly one early-exit shape. The check still runs before any storage call, so a missing Calibration still means no profile is created, and the LogError text stays word for word. Using Pass as the "stored" value is slightly unusual because Pass is reported to Done only later. But it avoids inventing a separate status type for three outcomes that already map one-to-one onto ConfigurationResult values.

Inside the try, the two false-result branches collapse into one condition joined with ||. Short-circuit evaluation keeps the present order and dependency. TryCreateNewProfile runs first and blocks on Result. TrySetCalibrationData is evaluated only when creation returned true. That matches today's early return after a failed creation, where the set call never happens. Both branches logged the same debug text, so one log line covers both with no change in output.

I consider keeping two separate ifs that each return NotSaved. The || form is shorter and states the real rule more plainly: either step failing means not saved. The exception text stays in its own catch because it carries the exception message, and that message differs from the plain failure text.

The comment explaining that the profile is created before data is stored moves onto the new method's summary, since that is where the ordering now lives. A NotSaved result after a successful creation still leaves the profile in place. The note about Result blocking and faulted tasks being caught stays beside the condition it describes. The field comment on _calibrationData says the data is read in OnNewProfileCreated. That will no longer be strictly true, so I reword it to say it is read when the new profile is stored. The comment before the delayed Pass still says every failure above raises Done at once on the calling thread. That stays accurate, because the single HandleDone call for non-Pass results sits just above it and runs synchronously.

Consider an example where kept calibration data exists and TryCreateNewProfile yields false. Today the flow logs "Failed to set calibration data", runs cleanup, raises Done with NotSaved, and returns. TrySetCalibrationData is never called. With the new lines the method logs the same text and returns NotSaved. OnNewProfileCreated runs cleanup and raises Done with NotSaved once. The set call is again skipped.

Now the same case with a Done subscriber that throws. Today Done is raised twice, once with the original NotSaved and once from the catch, and cleanup runs again in between. With the new lines Done is raised once. The subscriber's exception then propagates out of OnNewProfileCreated to whoever raised the naming view model's Completed event. This is the one difference a caller can notice. It is the point of the task: a faulty subscriber is no longer hidden behind a misleading log line and a duplicate result.

Other edge cases keep their current behaviour. If TryCreateNewProfile succeeds and TrySetCalibrationData throws, the catch returns NotSaved, and the profile still exists as before. If _calibrationFlowConfiguration were somehow null when the naming window completes, the NullReferenceException from reading EyeTrackerUrl is still inside the try and still becomes NotSaved. The delayed Pass path, HandleDone itself, and the window handling in Run and CalibrationViewModelOnCompleted are not part of this change.

Callers construct the flow through the factory or directly in the calibration flow tests, and they only see Type, Run, Done and Dispose. The new method is private and the constructor signature does not move, so nothing that compiles against the flow today needs to change.

A test should pin down four things. First, when TryCreateNewProfile returns false, TrySetCalibrationData is never called and Done fires once with NotSaved. Second, when data is missing, Done fires once with Error and neither storage call happens. Third, when TrySetCalibrationData faults, the result is NotSaved. Fourth, a Done subscriber that throws on NotSaved receives exactly one Done event, and its exception escapes instead of being swallowed.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Carries the calibration result from the calibration window to the naming window; it is
-		/// set only on a successful calibration and read in OnNewProfileCreated.
+		/// set only on a successful calibration and read when the new profile is stored.
 		/// </summary>
 		private CalibrationData _calibrationData;
 		private CalibrationFlowConfiguration _calibrationFlowConfiguration;
@@ -149,43 +149,12 @@
 				_newProfileViewModel.Name,
 				CorrectiveLens.None);
 
-			// If the naming window completes without kept calibration data, the flow ends with
-			// Error and no profile is created.
-			if (_calibrationData == null || _calibrationData.Calibration == null)
-			{
-				this.LogError($"No calibration data to store for profile {profileName}");
-
-				HandleDone(ConfigurationResult.Error);
-				return;
-			}
-
-			// The profile is created before data is stored; if storing then fails (or either task
-			// faults), the new profile still exists and the result is NotSaved.
-			try
-			{
-				// Result blocks until each storage task finishes; a faulted task throws and is
-				// handled by the catch below.
-				if (!_calibrationDataStorage.TryCreateNewProfile(profileName).Result)
-				{
-					this.LogDebug("Failed to set calibration data");
-
-					HandleDone(ConfigurationResult.NotSaved);
-					return;
-				}
-
-				if (!_calibrationDataStorage.TrySetCalibrationData(_calibrationFlowConfiguration.EyeTrackerUrl, profileName, _calibrationData.NumberOfCalibrationPoints, _calibrationData.Calibration).Result)
-				{
-					this.LogDebug("Failed to set calibration data");
-
-					HandleDone(ConfigurationResult.NotSaved);
-					return;
-				}
-			}
-			catch (Exception exception)
-			{
-				this.LogDebug($"Failed to set calibration data. Possible changed tracking device: {exception.Message}");
-
-				HandleDone(ConfigurationResult.NotSaved);
+			// Done is raised outside any try block so that an exception thrown by a Done handler
+			// is never mistaken for a storage failure.
+			var storeResult = StoreNewProfile(profileName);
+			if (storeResult != ConfigurationResult.Pass)
+			{
+				HandleDone(storeResult);
 				return;
 			}
 
@@ -196,6 +165,44 @@
 																		{
 																			this._invoker.Invoke(() => { this.HandleDone(ConfigurationResult.Pass); });
 																		});
+		}
+
+		/// <summary>
+		/// Creates the named profile and stores the kept calibration data under it. Returns Pass when
+		/// both steps succeed, Error when no calibration data was kept (no profile is created then),
+		/// and NotSaved when either storage task reports failure or faults. The profile is created
+		/// before data is stored, so NotSaved after a successful creation leaves the new profile in
+		/// place.
+		/// </summary>
+		private ConfigurationResult StoreNewProfile(string profileName)
+		{
+			if (_calibrationData == null || _calibrationData.Calibration == null)
+			{
+				this.LogError($"No calibration data to store for profile {profileName}");
+
+				return ConfigurationResult.Error;
+			}
+
+			try
+			{
+				// Result blocks until each storage task finishes; a faulted task throws and is
+				// handled by the catch below. Data is only set once the profile has been created.
+				if (!_calibrationDataStorage.TryCreateNewProfile(profileName).Result
+					|| !_calibrationDataStorage.TrySetCalibrationData(_calibrationFlowConfiguration.EyeTrackerUrl, profileName, _calibrationData.NumberOfCalibrationPoints, _calibrationData.Calibration).Result)
+				{
+					this.LogDebug("Failed to set calibration data");
+
+					return ConfigurationResult.NotSaved;
+				}
+			}
+			catch (Exception exception)
+			{
+				this.LogDebug($"Failed to set calibration data. Possible changed tracking device: {exception.Message}");
+
+				return ConfigurationResult.NotSaved;
+			}
+
+			return ConfigurationResult.Pass;
 		}
 
 		private void OnNewProfileCanceled(object sender, EventArgs eventArgs)
